Inferring the work file action from a queued request's URL is inconsistent. The "tagged-hardware/v2/<kind>" run is matched without regard to case, but the kind is then looked up case-sensitively and by its first appearance anywhere in the path. A mixed-case URL can therefore fail, and a path that mentions a kind name earlier can yield the wrong id. The operation is also taken from the last segment regardless of what comes before it. URL inference should follow one explicit list of supported routes, anchored on the "tagged-hardware/v2" run, case-insensitive throughout, and matched only on the exact shapes.

When a queued item carries no explicit action name, ResolveFromUrl splits the absolute path into percent-decoded segments and tries four branches in turn: bolt, calibration, calibration-rod and sensor. Each branch first asks ContainsOrderedSuffix whether "tagged-hardware", "v2" and the kind occur as consecutive segments anywhere in the path, compared with OrdinalIgnoreCase. It then calls Array.IndexOf(segments, "bolt") (or the other kind name) to find where the kind sits, reads the following segment as the id through GetSegmentAfter, and reads the last segment of the whole path as the operation.

These two lookups do not agree. ContainsOrderedSuffix ignores case, but Array.IndexOf uses default string equality, so it is case-sensitive. It also returns the first occurrence of the word anywhere in the path, not the occurrence inside the run that was just matched. The operation is compared with exact string literals in a switch or with ==, so that comparison is case-sensitive as well.

A concrete input shows the first gap. Take the path "/api/Tagged-Hardware/V2/Bolt/42/unassign". ContainsOrderedSuffix returns true for the bolt run. Array.IndexOf finds no "bolt", so boltIndex is -1. The registration check fails because boltIndex >= 0 is false. GetSegmentAfter receives index -1 and throws the unsupported-request exception. The request is unsupported even though its route matched. The same happens with ".../Tagged-Hardware/v2/Calibration". The branch is entered, the index is -1, nothing is returned, and the method ends at the final throw.

A second input shows the wrong-id problem: "/bolt/tagged-hardware/v2/bolt/42/unassign". The run matches, and Array.IndexOf returns 0. The id is then "tagged-hardware" and the operation is "unassign", so the result is BoltUnassignment for an entity called "tagged-hardware". A third shape is accepted too loosely. With ".../calibration-rod/7/extra/replace-tag", the id is "7" and the last segment is "replace-tag", so CalibrationRodTagReplacement is returned even though the path has an extra segment.

The root cause is that each branch rebuilds positions from scratch instead of reading them relative to the run it matched. The supported routes are also spread across four differently structured blocks. The bolt switch throws at once. The calibration, rod and sensor blocks fall through. The calibration block only handles the id-less form, and the rod block throws from GetSegmentAfter when there is no id. To know which URLs are supported, a reader has to trace all of that.

My plan is to find the "tagged-hardware/v2" run once and treat the segment right after it as the kind. Everything after that is read positionally. The path beyond the run is then either exactly one segment (the kind alone) or exactly three segments (kind, id, operation). Those two shapes are matched against a single static table of routes. Each entry holds a kind, an optional operation and an ActionEnum, with a null operation meaning the id-less form. The table lists exactly the ten mappings the current branches produce: bolt alone, bolt with unassign, replace-tag, reference-measurement, elongation-measurement and assign; calibration alone; calibration-rod with replace-tag and reference-measurement; and sensor with current-tag. No route is added or dropped.

For finding the run, I reuse the existing loop in ContainsOrderedSuffix rather than writing a new one. It already compares consecutive segments case-insensitively and already returns early. I only change it to return the start index instead of true, and -1 instead of false, and rename it IndexOfOrderedRun. The loop bounds stay as they are, so a path shorter than the run still never enters the loop. The parameter keeps its name. The method is private, so no other file depends on it. The kind index is then the run index plus two.

GetSegmentAfter has no purpose once positions are read relative to the run, so it becomes TryMatchRoute. That method computes the tail length from the kind index to the end and rejects anything other than one or three. It then walks the table comparing kind and operation with OrdinalIgnoreCase. string.Equals with two nulls is true, so the kind-alone shape matches only the null-operation entries. A three-segment tail can never match them because its operation is not null. The id is returned exactly as decoded, so the existing comment about "a%20b" becoming "a b" stays accurate.

I also considered a narrower fix: switch Array.IndexOf to a case-insensitive search and start it at the matched run. That would leave the last-segment operation rule and the four inconsistent block shapes in place, and the route list would still be scattered. The stated goal is a single explicit list matched exactly, so a table is the honest form of that.

Edge cases follow from the shapes. If the run is the last two segments, the kind index equals segments.Length, the tail length is 0 and nothing matches. If the run is missing, the index is -1 and the guard in ResolveFromUrl skips matching. Both cases end at the same Unsupported throw as before, with the same message. A kind that is not in the table, an unknown operation, ".../calibration/x/y", ".../calibration-rod" alone and ".../bolt/42" with no operation all still throw Unsupported, as they do today. Paths with leading segments such as "api" still resolve, because the run can start anywhere. If a path somehow holds two runs, the first one anchors the route, and the second then has to fit the three-segment shape, which it never does.

Under the new code, the mixed-case example resolves to BoltUnassignment with id "42", and ".../Tagged-Hardware/v2/Calibration" resolves to SensorCalibration with a null id. The "/bolt/tagged-hardware/v2/bolt/42/unassign" path now gives BoltUnassignment for "42" instead of "tagged-hardware". The rod path with the extra segment now throws Unsupported. These are the caller-visible differences: case-insensitive matching of kind and operation, ids read from the anchored position, and the rejection of extra segments between the id and the operation. The explicit-action path in Resolve is untouched. The generator keeps calling Resolve and receives the same Action and EntityId for every well-formed lowercase URL it sees today.

Some comments become false and need updating. The file header describes the last segment as the operation and must describe the anchored, exact shapes instead. The doc comment on the search helper must describe the index it returns. The Unsupported doc comment mentions switch arms, which no longer exist. The EntityId remark on the struct stays true, because only the bolt and calibration kind-alone routes produce a null id.

Tests should pin down several things. Each of the ten routes should resolve in lowercase, and at least one in mixed case for both kind and operation. The anchored id should be used when a kind word appears before the run. Extra segments between id and operation should be rejected. A run at the end of the path and a path without a run should each throw Unsupported with the request id, method and URL in the message. A percent-escaped id should come back decoded.

@@ -1,10 +1,11 @@
 /*
  * Works out which work file action a queued request stands for and which entity it targets. An
  * explicit action name stored on the item takes precedence. Otherwise the action is inferred from
- * the request URL: the path is split into unescaped segments, a "tagged-hardware/v2/<kind>" run is
- * located, the segment after the kind is read as the id, and the last segment is read as the
- * operation. A request that matches no known pattern raises InvalidOperationException carrying its
- * request id, method and URL.
+ * the request URL: the path is split into unescaped segments, the first "tagged-hardware/v2" run is
+ * located, and the segments after it must form one known route exactly: a kind on its own, or a
+ * kind followed by an id and an operation. Kind and operation are matched case-insensitively. A
+ * request that matches no known route raises InvalidOperationException carrying its request id,
+ * method and URL.
  */
 using BRALEREX.ElneRa.Offline.Queue;
 using BRALEREX.ElneRa.WorkFileImport.Writer.Models;
@@ -19,6 +20,28 @@
     ActionEnum Action,
     string? EntityId)
 {
+    // Every URL shape that maps to a work file action, read from the segment right after the
+    // "tagged-hardware/v2" run. A null Operation stands for a path that ends at the kind segment
+    // and carries no id; otherwise the path must end with exactly kind, id and operation.
+    private static readonly WorkFileRoute[] Routes =
+    {
+        new("bolt", null, ActionEnum.BoltRegistration),
+        new("bolt", "unassign", ActionEnum.BoltUnassignment),
+        new("bolt", "replace-tag", ActionEnum.BoltTagReplacement),
+        new("bolt", "reference-measurement", ActionEnum.BoltReferenceMeasurement),
+        new("bolt", "elongation-measurement", ActionEnum.BoltElongationMeasurement),
+        new("bolt", "assign", ActionEnum.BoltAssignment),
+        new("calibration", null, ActionEnum.SensorCalibration),
+        new("calibration-rod", "replace-tag", ActionEnum.CalibrationRodTagReplacement),
+        new("calibration-rod", "reference-measurement", ActionEnum.CalibrationRodReferenceMeasurement),
+        new("sensor", "current-tag", ActionEnum.SensorTagReplacement),
+    };
+
+    private readonly record struct WorkFileRoute(
+        string Kind,
+        string? Operation,
+        ActionEnum Action);
+
     public static OfflineWorkFileQueueItemMetadata Resolve(OfflineRequestQueueItem queueItem)
     {
         // An action name that is present but unknown to WorkFileActionNames throws here rather
@@ -57,100 +80,31 @@
             .Select(Uri.UnescapeDataString)
             .ToArray();
 
-        if (ContainsOrderedSuffix(segments, "tagged-hardware", "v2", "bolt"))
+        // The kind is the segment right after the "tagged-hardware/v2" run, and the id and
+        // operation are read from the positions that follow it. For example,
+        // ".../bolt/42/unassign" gives BoltUnassignment for bolt "42", ".../bolt" gives
+        // BoltRegistration with no id, and ".../bolt/42/x/unassign" or ".../calibration-rod"
+        // match no route and throw.
+        int runIndex = IndexOfOrderedRun(segments, "tagged-hardware", "v2");
+
+        if (runIndex >= 0 &&
+            TryMatchRoute(segments, runIndex + 2, out OfflineWorkFileQueueItemMetadata metadata))
         {
-            int boltIndex = Array.IndexOf(segments, "bolt");
-
-            // A path ending at "bolt" with no id registers a bolt, e.g.
-            // ".../tagged-hardware/v2/bolt".
-            if (boltIndex >= 0 && boltIndex == segments.Length - 1)
-            {
-                return new OfflineWorkFileQueueItemMetadata(ActionEnum.BoltRegistration, null);
-            }
-
-            string boltId = GetSegmentAfter(segments, boltIndex, queueItem);
-            // The operation is always the last segment, e.g. ".../bolt/42/unassign" gives
-            // BoltUnassignment for bolt "42"; a path ending at the id itself is also treated as an
-            // operation and throws.
-            string operation = segments[segments.Length - 1];
-
-            // An unknown bolt operation throws here at once, unlike the calibration, rod and
-            // sensor branches, which fall through to the later checks.
-            return operation switch
-            {
-                "unassign" => new(ActionEnum.BoltUnassignment, boltId),
-                "replace-tag" => new(ActionEnum.BoltTagReplacement, boltId),
-                "reference-measurement" => new(ActionEnum.BoltReferenceMeasurement, boltId),
-                "elongation-measurement" => new(ActionEnum.BoltElongationMeasurement, boltId),
-                "assign" => new(ActionEnum.BoltAssignment, boltId),
-                _ => throw Unsupported(queueItem),
-            };
+            return metadata;
         }
 
-        // "calibration" and "calibration-rod" are compared as whole segments, so a rod URL never
-        // enters this branch. A calibration URL with anything after the kind segment skips it and
-        // ends at the final throw.
-        if (ContainsOrderedSuffix(segments, "tagged-hardware", "v2", "calibration"))
-        {
-            int calibrationIndex = Array.IndexOf(segments, "calibration");
-
-            if (calibrationIndex >= 0 && calibrationIndex == segments.Length - 1)
-            {
-                return new OfflineWorkFileQueueItemMetadata(ActionEnum.SensorCalibration, null);
-            }
-        }
-
-        if (ContainsOrderedSuffix(segments, "tagged-hardware", "v2", "calibration-rod"))
-        {
-            int rodIndex = Array.IndexOf(segments, "calibration-rod");
-            // A rod id is required, so ".../calibration-rod" with nothing after it throws from
-            // GetSegmentAfter. For example, ".../calibration-rod/7/replace-tag" gives
-            // CalibrationRodTagReplacement for rod "7", and any other last segment falls through.
-            string rodId = GetSegmentAfter(segments, rodIndex, queueItem);
-            string operation = segments[segments.Length - 1];
-
-            if (operation == "replace-tag")
-            {
-                return new OfflineWorkFileQueueItemMetadata(
-                    ActionEnum.CalibrationRodTagReplacement,
-                    rodId);
-            }
-
-            if (operation == "reference-measurement")
-            {
-                return new OfflineWorkFileQueueItemMetadata(
-                    ActionEnum.CalibrationRodReferenceMeasurement,
-                    rodId);
-            }
-        }
-
-        if (ContainsOrderedSuffix(segments, "tagged-hardware", "v2", "sensor"))
-        {
-            int sensorIndex = Array.IndexOf(segments, "sensor");
-            // Only "current-tag" is recognised for sensors; for example,
-            // ".../sensor/5/current-tag" maps to SensorTagReplacement for sensor "5".
-            string sensorId = GetSegmentAfter(segments, sensorIndex, queueItem);
-            string operation = segments[segments.Length - 1];
-
-            if (operation == "current-tag")
-            {
-                return new OfflineWorkFileQueueItemMetadata(
-                    ActionEnum.SensorTagReplacement,
-                    sensorId);
-            }
-        }
-
-        // Reached when no kind matched, or when a calibration, rod or sensor path had an
-        // unrecognised shape or operation.
+        // Reached when the path has no "tagged-hardware/v2" run, or when the segments after it
+        // do not form one of the routes in Routes.
         throw Unsupported(queueItem);
     }
 
     /// <summary>
-    /// Matches the given run as consecutive segments at any position, not only at the end, and
-    /// compares case-insensitively. For example, ["api","tagged-hardware","v2","bolt","42"] matches
-    /// starting at index 1. A path shorter than the run never enters the loop and returns false.
+    /// Returns the index at which the given run first occurs as consecutive segments, at any
+    /// position, or -1 when it does not occur. Segments are compared case-insensitively. For
+    /// example, ["api","tagged-hardware","v2","bolt","42"] gives 1 for "tagged-hardware","v2". A
+    /// path shorter than the run never enters the loop and gives -1.
     /// </summary>
-    private static bool ContainsOrderedSuffix(string[] segments, params string[] suffix)
+    private static int IndexOfOrderedRun(string[] segments, params string[] suffix)
     {
         for (int start = 0; start <= segments.Length - suffix.Length; start++)
         {
@@ -170,33 +124,53 @@
 
             if (matches)
             {
+                return start;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches the segments from kindIndex to the end against Routes. Only two shapes can match:
+    /// the kind alone, which yields no entity id, or the kind followed by an id and an operation.
+    /// Kind and operation are compared case-insensitively; the id is returned as decoded. A
+    /// kindIndex at the end of the path leaves no kind and matches nothing.
+    /// </summary>
+    private static bool TryMatchRoute(
+        string[] segments,
+        int kindIndex,
+        out OfflineWorkFileQueueItemMetadata metadata)
+    {
+        int tailLength = segments.Length - kindIndex;
+
+        if (tailLength != 1 && tailLength != 3)
+        {
+            metadata = default;
+            return false;
+        }
+
+        string kind = segments[kindIndex];
+        string? entityId = tailLength == 3 ? segments[kindIndex + 1] : null;
+        string? operation = tailLength == 3 ? segments[kindIndex + 2] : null;
+
+        foreach (WorkFileRoute route in Routes)
+        {
+            if (string.Equals(route.Kind, kind, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(route.Operation, operation, StringComparison.OrdinalIgnoreCase))
+            {
+                metadata = new OfflineWorkFileQueueItemMetadata(route.Action, entityId);
                 return true;
             }
         }
 
+        metadata = default;
         return false;
     }
 
     /// <summary>
-    /// Returns the segment right after index. A negative index, or one pointing at the last
-    /// segment, has no follower and throws the unsupported-request error.
-    /// </summary>
-    private static string GetSegmentAfter(
-        string[] segments,
-        int index,
-        OfflineRequestQueueItem queueItem)
-    {
-        if (index < 0 || index + 1 >= segments.Length)
-        {
-            throw Unsupported(queueItem);
-        }
-
-        return segments[index + 1];
-    }
-
-    /// <summary>
     /// Returns the exception instead of throwing it, so callers can write "throw Unsupported(...)"
-    /// both in statements and in switch arms.
+    /// wherever a URL cannot be resolved to a route.
     /// </summary>
     private static Exception Unsupported(OfflineRequestQueueItem queueItem)
     {
